When settings.xml can be read but holds a value the program cannot use, it is taken as it stands and nobody is told. Examples are a timeout of zero or less, an empty UpdateUrl, a list given as nil, or an empty entry in a list. An empty program name could make every installed program count as Office. Such a member should fall back to its default, and the warning should name it.

`Load` tells apart only two cases. If there is no file, it returns the defaults with a null `warn`. If the file cannot be read, it returns the defaults with a message that names the path and the exception. A file that deserializes cleanly is returned straight from the `using` block, whatever it holds. The serializer accepts much that the rest of the program cannot. `<UninstallTimeoutSeconds>0</UninstallTimeoutSeconds>` or a negative number parses fine. A `<string />` inside `ProgramNames` becomes an empty entry. A list marked nil becomes null. The scanner checks display names against `ProgramNames` with `Any`, probably by containment, so an empty name probably matches every installed program. A null list would make the scanner's `foreach` throw. In every one of these cases the user gets no warning at all.

I want the same kind of message the unreadable-file case already gives, but narrower. Only the members that are unusable go back to their defaults, and the message names those members under the file's path. Throwing away the whole file for one bad entry would be easy, since `new Settings()` is already there. But it would also discard good custom folders or registry keys because of a single slip. Quietly dropping blank entries would also be possible, but then the list the user wrote would change without them knowing. So the rule for a list is that it counts as usable only if it is non-null and has no blank entry. If not, the whole default list takes its place, which matches "a list given there replaces the default list whole." An empty array stays allowed, because someone may really want nothing looked for. The timeout must be at least one second, and `UpdateUrl` must not be blank.

`Load` stops returning from inside the `using` block. It keeps the deserialized object, checks it, and then returns it. The catch branch and its text stay exactly as they are. The check lives in a private instance method that compares against a fresh `new Settings()` for the defaults and gathers member names in a `List<string>`. For each list field it calls a small static helper that takes the field by `ref`, which avoids writing the same test six times. This needs `System.Collections.Generic` and `System.Linq`. The `Load` comment gains the third case.

Here are two examples. A file whose only member is `<UninstallTimeoutSeconds>0</UninstallTimeoutSeconds>` today yields a timeout of 0 and a null `warn`. After the change it yields 600, and `warn` reads "설정 파일의 다음 항목은 쓸 수 없어 기본값으로 찾습니다." followed by the path and "UninstallTimeoutSeconds". A file whose `ProgramNames` holds "Microsoft Office" plus an empty `<string />` today keeps both entries. After the change it gets the six default names back, and the warning names "ProgramNames". A valid file, or no file at all, still gives a null `warn`, so callers that only show the warning when it is non-null need no change.

A test should write such a file to `Settings.FilePath`, call `Load`, and assert three things: the default value comes back, `warn` contains the member name, and a member that was valid keeps the value from the file. Another test should pin that an empty `<Processes />` stays empty with a null `warn`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OfficeCleaner
@@ -75,17 +77,19 @@
 
         /// <summary>
         /// No file gives the defaults and a null warn; a file that can't be read gives the
-        /// defaults and a warning that names the file and the reason.
+        /// defaults and a warning that names the file and the reason; a file that is read but
+        /// leaves some member unusable gives that member's default and a warning that names it.
         /// </summary>
         public static Settings Load(out string warn)
         {
             warn = null;
             string path = FilePath;
             if (!File.Exists(path)) return new Settings();
+            Settings cfg;
             try
             {
                 using (var stream = File.OpenRead(path))
-                    return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                    cfg = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
             }
             catch (Exception x)
             {
@@ -93,6 +97,46 @@
                        + x.Message + (x.InnerException != null ? "\n" + x.InnerException.Message : "");
                 return new Settings();
             }
+            string bad = cfg.PutBackDefaults();
+            if (bad != null)
+                warn = "설정 파일의 다음 항목은 쓸 수 없어 기본값으로 찾습니다.\n\n" + path + "\n" + bad;
+            return cfg;
+        }
+
+        /// <summary>
+        /// Gives back the default of each member the file left unusable: a timeout under one
+        /// second, a blank UpdateUrl, or a list that is missing or holds a blank entry (a blank
+        /// program name would match every program). Returns those members' names, one a line,
+        /// or null when every member can be used. An empty list is kept.
+        /// </summary>
+        private string PutBackDefaults()
+        {
+            var defaults = new Settings();
+            var bad = new List<string>();
+            Keep(ref Processes, defaults.Processes, "Processes", bad);
+            if (UninstallTimeoutSeconds <= 0)
+            {
+                UninstallTimeoutSeconds = defaults.UninstallTimeoutSeconds;
+                bad.Add("UninstallTimeoutSeconds");
+            }
+            Keep(ref ProgramNames, defaults.ProgramNames, "ProgramNames", bad);
+            Keep(ref Folders, defaults.Folders, "Folders", bad);
+            Keep(ref RegistryKeys, defaults.RegistryKeys, "RegistryKeys", bad);
+            Keep(ref ShortcutFolders, defaults.ShortcutFolders, "ShortcutFolders", bad);
+            Keep(ref Shortcuts, defaults.Shortcuts, "Shortcuts", bad);
+            if (string.IsNullOrWhiteSpace(UpdateUrl))
+            {
+                UpdateUrl = defaults.UpdateUrl;
+                bad.Add("UpdateUrl");
+            }
+            return bad.Count == 0 ? null : string.Join("\n", bad);
+        }
+
+        private static void Keep(ref string[] list, string[] fallback, string name, List<string> bad)
+        {
+            if (list != null && !list.Any(string.IsNullOrWhiteSpace)) return;
+            list = fallback;
+            bad.Add(name);
         }
     }
 }
